Stereotypes and criteria both form parent hierarchies, but each item only gives its direct parent. Anyone who needs more has to write their own climb, and a loop in the parent references would keep that climb running forever.

Callers should be able to ask a stereotype or criterion for its root, its full chain from the root down to itself, and whether it is, or descends from, a given item. A stereotype should also give its nearest non-abstract stereotype, and a criterion the non-empty conditions along its chain. Looped parents should raise a clear error. Existing members stay as they are.

StereotypeTargetItem has a ParentStereotype property and CriterionTargetItem has a matching ParentCriterion property. Each takes a caller exactly one step up. The file calls both structures hierarchies, yet it offers nothing that treats them as one: there is no root, no chain and no way to ask whether one item sits under another. A caller with any of those questions has to write a loop around the parent property.

Such a loop is short, but it is easy to get subtly wrong. The caller has to decide whether the starting item counts, which end of the chain comes first and what happens when the parents never reach null. These wrappers define what a parent is, so I think the answers belong here, decided once. Code elsewhere in the program also hands out StereotypeTargetItem objects, for instance for the column side of a dependency matrix, so asking where a stereotype belongs is a natural next question for its consumers.

Take three stereotypes labelled Service, WebService and RestService, each the parent of the next. Today RestService.ParentStereotype gives WebService, and reaching Service takes a second read on that result plus a third that returns null to prove the top is reached. With the change, GetStereotypeLineage on RestService returns Service, WebService, RestService in that order, and RootStereotype returns Service. On Service itself the chain holds one entry and the root is Service.

I make the chain the one primitive and derive the rest from it. The root is its first entry, the membership test is a search in it, and the nearest concrete stereotype is a scan from its far end. Several independent loops would be marginally cheaper for some questions, but they could drift apart on whether the item itself is included. With one walk, every answer rests on the same definition.

Starting at the root is a deliberate choice. People read a hierarchy from general to specific, and conditions gathered from nested criteria make most sense outermost first. Climbing naturally produces the opposite order, so the helper collects upwards and reverses once at the end. Callers who want the closest ancestor first can read the list backwards, which is exactly what the concrete stereotype lookup does.

The two classes share no parent property, since one has ParentStereotype and the other ParentCriterion, each typed to its own class. I therefore put the walk in a small internal generic helper that receives the step to the parent as a delegate. Writing the loop twice would be the obvious alternative, but the loop check is the part I least want to maintain in two places. Converter is already in the System namespace and fits the one-argument shape, so the only new import is the one for the generic collections.

Loops deserve care because both parent properties can be assigned. Suppose A has B as parent and B has A. A plain climb from A visits A, B, A, B and never ends. The new walk records A, then B, then meets A again and throws InvalidOperationException with a message saying that the parent references form a loop. Returning a truncated chain instead would yield a root that is not a root, and the caller would have no sign that the model is broken.

I leave the parent setters alone. Refusing a looping parent at assignment looks tempting, but it would change what existing callers may do, for example when two items swap places and the references point at each other for a moment. The framework may also have its own rule there, which I would only be duplicating. Checking while walking protects the new members without changing how an assignment behaves.

The loop check and the membership test both rely on List.Contains, so they use the default equality of the wrapper objects. That is right if the framework returns the same wrapper for an element, or if its base class compares wrappers by the element behind them. I expect one of those holds, but it still has to be checked against the base class. Otherwise the membership test would answer false for a genuine ancestor and a loop would go undetected.

The membership test includes the item itself, so RestService is within RestService as well as within WebService and Service, while Service is not within RestService. That matches the usual question of whether something for one stereotype also applies to this one. Passing null gives false, because the chain never holds a null entry. I state the inclusive rule in the comments, since a strict reading would be just as plausible to someone seeing only the name.

The Abstract flag gives the stereotype hierarchy a question of its own: which stereotype in the chain can actually be used. If RestService and WebService are abstract and Service is not, NearestConcreteStereotype on RestService gives Service. If RestService is not abstract, it gives RestService itself. If every entry is abstract the answer is null, which is more honest than falling back to the root. Because the full chain is built first, a loop raises the error here too, even when the starting stereotype is concrete.

Criteria have their own counterpart in Condition, which the comments describe as optional. GetLineageConditions returns the conditions from the root down and skips the ones that are null or empty. With a root condition of "x", a middle criterion without one and a leaf condition of "y", it returns "x" and "y". I return them separately and do not join them into one expression, because the syntax and the way nested conditions combine are not something this wrapper should decide.

Cost is modest. A chain of n items reads the parent n times, the last read returning null, and searches a list that is at most n long at each step. Stereotype and criterion hierarchies are probably only a few levels deep, so a hash-based set would add weight without a visible gain. Nothing is kept between calls: each one walks afresh and returns a new list, so a reparented item is reflected at once and a caller may alter the list without affecting anything else.

Tests should pin down the order and the inclusive end of the chain for a root, a child and a grandchild, for both classes. They should cover the membership test for itself, an ancestor, a descendant and null, along with the concrete lookup where the item is concrete, where only an ancestor is, and where none is. For criteria, a gap in the conditions should be skipped without upsetting the order. Finally, a two-item loop must throw instead of hanging, ideally through parents read back from the framework, since that also settles the question of wrapper equality.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Sybase.Modeling.Garmeno;
@@ -9,6 +10,33 @@
 
 
 namespace Sybase.Modeling.Garmeno.MileLia.Common {
+    /// <summary>
+    ///  Walks the parent chains of target items whose parent is an item of the same class.
+    /// </summary>
+    internal static class TargetItemHierarchy {
+
+        /// <summary>
+        /// Lists the given item and all its ancestors, from the root of the hierarchy down to the item.
+        /// </summary>
+        /// <param name="item">Item to start from. It is the last entry of the result.</param>
+        /// <param name="getParent">Returns the parent of an item, or null for a root.</param>
+        /// <exception cref="InvalidOperationException">The parent references form a loop.</exception>
+        internal static List<T> GetLineage<T>(T item, Converter<T, T> getParent) where T : class {
+            List<T> lineage = new List<T>();
+            for (T current = item; current != null; current = getParent(current)) {
+                // Parents can be assigned freely, so a loop is possible. It has no root, and
+                // without this check the walk would never end.
+                if (lineage.Contains(current)) {
+                    throw new InvalidOperationException("The parent references of the target item form a loop.");
+                }
+                lineage.Add(current);
+            }
+            // The walk goes upwards, while callers expect the root first.
+            lineage.Reverse();
+            return lineage;
+        }
+    }
+
     /// <summary>
     ///  The Common.TypedCategoryTargetItem is to structure meta-extension items into categories : according their types.
     /// </summary>
@@ -292,6 +320,28 @@
             public static readonly Int32 MappableMetaClasses = Sybase.Modeling.Garmeno.MileLia.Common.Reflection.Features.StereotypeTargetItem.MappableMetaClasses;
 		}
 		#endregion
+        #region Hierarchy operations of StereotypeTargetItem
+
+        /// <summary>
+        /// Lists the stereotypes from the root of the hierarchy down to this one.
+        /// </summary>
+        /// <returns>A new list on each call. Its last entry is this stereotype.</returns>
+        /// <exception cref="InvalidOperationException">The parent references form a loop.</exception>
+        public IList<StereotypeTargetItem> GetStereotypeLineage() {
+            return TargetItemHierarchy.GetLineage<StereotypeTargetItem>(this,
+                delegate(StereotypeTargetItem item) { return item.ParentStereotype; });
+        }
+
+        /// <summary>
+        /// Tells whether this stereotype is the given one or descends from it.
+        /// </summary>
+        /// <returns>False when the given stereotype is null.</returns>
+        /// <exception cref="InvalidOperationException">The parent references form a loop.</exception>
+        public System.Boolean IsWithinStereotype(StereotypeTargetItem stereotype) {
+            return GetStereotypeLineage().Contains(stereotype);
+        }
+
+        #endregion
 		#region PropertyDescriptors of StereotypeTargetItem
 		/// <summary>
         /// This features is used to stores the Message Object stereotype.
@@ -322,6 +372,24 @@
         }        
         
 		/// <summary>
+        /// Retrieves the closest stereotype that is not abstract, looking at this one first and then at its ancestors.
+        /// The value is null when all of them are abstract.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The parent references form a loop.</exception>
+        public StereotypeTargetItem NearestConcreteStereotype {
+            get {
+                // The lineage starts at the root, so the closest stereotypes are at its end.
+                IList<StereotypeTargetItem> lineage = GetStereotypeLineage();
+                for (int index = lineage.Count - 1; index >= 0; index--) {
+                    if (!lineage[index].Abstract) {
+                        return lineage[index];
+                    }
+                }
+                return null;
+            }
+        }
+
+		/// <summary>
         /// This features is used to mark the stereotype as abstract.
         /// </summary>
         public System.Boolean Abstract {
@@ -411,6 +479,16 @@
             }
         }        
         
+		/// <summary>
+        /// Retrieves the root of the stereotype hierarchy, which is this stereotype when it has no parent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The parent references form a loop.</exception>
+        public StereotypeTargetItem RootStereotype {
+            get {
+                return GetStereotypeLineage()[0];
+            }
+        }
+
 		/// <summary>
         /// This features is used to set or to retrieve the parent stereotype in a stereotype hierarchy.
         /// </summary>
@@ -568,6 +646,44 @@
             public static readonly Int32 ChildCriteria = Sybase.Modeling.Garmeno.MileLia.Common.Reflection.Features.CriterionTargetItem.ChildCriteria;
 		}
 		#endregion
+        #region Hierarchy operations of CriterionTargetItem
+
+        /// <summary>
+        /// Lists the criteria from the root of the hierarchy down to this one.
+        /// </summary>
+        /// <returns>A new list on each call. Its last entry is this criterion.</returns>
+        /// <exception cref="InvalidOperationException">The parent references form a loop.</exception>
+        public IList<CriterionTargetItem> GetCriterionLineage() {
+            return TargetItemHierarchy.GetLineage<CriterionTargetItem>(this,
+                delegate(CriterionTargetItem item) { return item.ParentCriterion; });
+        }
+
+        /// <summary>
+        /// Tells whether this criterion is the given one or descends from it.
+        /// </summary>
+        /// <returns>False when the given criterion is null.</returns>
+        /// <exception cref="InvalidOperationException">The parent references form a loop.</exception>
+        public System.Boolean IsWithinCriterion(CriterionTargetItem criterion) {
+            return GetCriterionLineage().Contains(criterion);
+        }
+
+        /// <summary>
+        /// Lists the conditions set on the criteria from the root down to this one.
+        /// </summary>
+        /// <returns>A new list on each call, without the criteria that have no condition.</returns>
+        /// <exception cref="InvalidOperationException">The parent references form a loop.</exception>
+        public IList<System.String> GetLineageConditions() {
+            List<System.String> conditions = new List<System.String>();
+            foreach (CriterionTargetItem criterion in GetCriterionLineage()) {
+                System.String condition = criterion.Condition;
+                if (!System.String.IsNullOrEmpty(condition)) {
+                    conditions.Add(condition);
+                }
+            }
+            return conditions;
+        }
+
+        #endregion
 		#region PropertyDescriptors of CriterionTargetItem
 		/// <summary>
         /// This features is to structure meta-extension categories in criterion meta-extension categories.
@@ -591,6 +707,16 @@
             }
         }        
         
+		/// <summary>
+        /// Retrieves the root of the criterion hierarchy, which is this criterion when it has no parent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The parent references form a loop.</exception>
+        public CriterionTargetItem RootCriterion {
+            get {
+                return GetCriterionLineage()[0];
+            }
+        }
+
 		/// <summary>
         /// This features is To bundle child CriterionTargetItem in TypedCategoryTargetItem
         /// </summary>
